The profile-backed tokens in ContextManagerSettings spell out the name of their stored entry separately for reading and for writing. A slip in either copy would compile cleanly, yet the setting would be saved under one name and loaded from another. Each stored entry name should be written down only once, and the way these tokens reach the profile should not be repeated in every property. The names already in users' profiles, the public properties and the values they return must all stay exactly as they are, and CustomListContextOidToken must remain read-only.

Four properties, PrimaryScopeContextToken, AssetContextToken, AssetListContextToken and BubbleToken, each have a getter and a setter that index `_profile` with a string literal and then touch `Value`. The literal is therefore typed twice per property, on one long line. CustomListContextOidToken follows the same pattern with a getter only, so its key appears once.

The weakness is that nothing ties the two copies together. If the setter of AssetListContextToken were changed to write "AssetContext", a mistake that is easy to make among such similar names, the compiler would accept it. The list would then overwrite a different setting, and its own getter would keep returning the old value. The present literals do match, so there is no wrong behaviour to repair. What I want is for that kind of mismatch to become hard to introduce.

I give each entry name a private constant and let both accessors refer to it. CustomListContextOid gets one as well, although it is not duplicated, because the five constants together then list every entry name these properties use. The constants stay private: they describe how the settings are stored, and callers have no need of them. A short comment above them says that the names are what saved profiles hold, since a constant otherwise invites a casual rename that would orphan existing values.

The other repetition is the `_profile[...]` followed by `Value` expression itself. Two small private methods, LoadProfileValue and SaveProfileValue, take it over, so the properties only say which entry they mean. The Load and Save wording follows the LoadValue and SaveValue calls that PlanningIterationToken makes on its resolver. With the expression gone, the accessors fit the same block layout that PlanningIterationToken uses, with one short line for each accessor.

I considered deriving the key from the property name, which would need no constants at all. The property names end in Token and the stored names do not, so some trimming rule would be needed, and renaming a property would silently change where its value is stored. Explicit constants keep the stored name independent of the C# name. I also leave the resolver-backed properties alone. PlanningIterationToken repeats its resolver expression in both accessors, but it has no string key that could drift, and folding it into a shared helper would mean relying on the resolver's type, which these lines do not spell out.

Take an example. Today, assigning "Scope:0" to PrimaryScopeContextToken sets `Value` on the child "PrimaryScopeContext" to "Scope:0", and reading the property returns the `Value` of that same child. Afterwards the setter calls SaveProfileValue with PrimaryScopeContextKey, whose value is "PrimaryScopeContext", and the same child receives "Scope:0"; the getter reads it back through LoadProfileValue. Likewise, assigning an empty string to BubbleToken stores an empty string in "Bubble" both before and after.

The edge cases come through untouched because the helpers add no logic. A null assigned to a token is handed to the profile entry as it is now, and an entry that has never been written yields whatever its `Value` yields today. That matters to callers: ContextManager falls back to AssetListContextToken and BubbleToken when a request carries no such parameter, and builds its collections from the result. The helpers also look the child up on every call, so no value or child entry is held between calls.

A test should pin the stored names, since those are the part that must not move. For each of the four writable tokens it would set a distinct value, check that the child with the expected literal name holds it, and check that the other entries are unaffected. For CustomListContextOidToken it would seed the child and read it through the property. The expected names belong in the test as literals, so that changing a constant by accident makes it fail.

@@ -13,6 +13,14 @@
 {
     public class ContextManagerSettings
     {
+        // Names of the profile entries behind the profile-backed tokens. Saved profiles hold values
+        // under these names, so they must not change.
+        private const string PrimaryScopeContextKey = "PrimaryScopeContext";
+        private const string AssetContextKey = "AssetContext";
+        private const string AssetListContextKey = "AssetListContext";
+        private const string BubbleKey = "Bubble";
+        private const string CustomListContextOidKey = "CustomListContextOid";
+
         private readonly IFilterMeta _filterMeta;
         private readonly Profile.IProfile _profile;
 
@@ -24,18 +32,34 @@
             _profile = profile["ContextManager"];
         }
         
-        public string PrimaryScopeContextToken { get { return _profile["PrimaryScopeContext"].Value; } set { _profile["PrimaryScopeContext"].Value = value; } }
+        public string PrimaryScopeContextToken
+        {
+            get { return LoadProfileValue(PrimaryScopeContextKey); }
+            set { SaveProfileValue(PrimaryScopeContextKey, value); }
+        }
 
-        public string AssetContextToken { get { return _profile["AssetContext"].Value; } set { _profile["AssetContext"].Value = value; } }
+        public string AssetContextToken
+        {
+            get { return LoadProfileValue(AssetContextKey); }
+            set { SaveProfileValue(AssetContextKey, value); }
+        }
 
-        public string AssetListContextToken { get { return _profile["AssetListContext"].Value; } set { _profile["AssetListContext"].Value = value; } }
+        public string AssetListContextToken
+        {
+            get { return LoadProfileValue(AssetListContextKey); }
+            set { SaveProfileValue(AssetListContextKey, value); }
+        }
 
-        public string BubbleToken { get { return _profile["Bubble"].Value; } set { _profile["Bubble"].Value = value; } }
+        public string BubbleToken
+        {
+            get { return LoadProfileValue(BubbleKey); }
+            set { SaveProfileValue(BubbleKey, value); }
+        }
         
         /// <summary>
         /// This token is read-only here because no setter is exposed.
         /// </summary>
-        public string CustomListContextOidToken { get { return _profile["CustomListContextOid"].Value; } }
+        public string CustomListContextOidToken { get { return LoadProfileValue(CustomListContextOidKey); } }
 
         public string SingleLevelToken
         {
@@ -82,6 +106,17 @@
             get { return ResolverManager.Planning.IterationCommon.Filter.Iteration(_filterMeta).LoadValue(); }
             set { ResolverManager.Planning.IterationCommon.Filter.Iteration(_filterMeta).SaveValue(value); }
         }
+
+        // The child entry is looked up on every call, so nothing is held between calls.
+        private string LoadProfileValue(string key)
+        {
+            return _profile[key].Value;
+        }
+
+        private void SaveProfileValue(string key, string value)
+        {
+            _profile[key].Value = value;
+        }
     }
     
 }
